The glass-break effect only remembers where its two pieces sit at the moment each break starts. If a break begins while the pieces are still scattered from the previous one, that scattered state becomes what reset later restores. Calling reset before any break moves both pieces to the parent's origin. Only the pieces' own positions are tracked, not their rotations or the fragments inside them. The effect should always return to the layout it was authored with, whether reset comes before, between or after breaks, and whether or not every break is followed by a reset.

Today startBreaking does three jobs at once. It places the effect, it captures `initialPos1` and `initialPos2` from the pieces' current local positions, and it picks one of the two pieces, enables its children and tints them. reset then writes those captured positions back, re-enables every child and hides both pieces. The captured values are a snapshot of whatever the pieces look like when a break starts, not the layout the pieces were built with.

That breaks in two ordinary situations. First, if startBreaking runs twice without a reset in between, the second call snapshots the pieces where the first break left them. Suppose part1 rests at local (0, 0.2, 0) and, after a break, sits at (0.3, -1, 0). A second startBreaking stores (0.3, -1, 0) in `initialPos1`, shows part1 from there, and the next reset restores (0.3, -1, 0). The rest pose is lost for the rest of the session. Second, reset before any break writes Vector3.zero into both pieces, because the fields were never set. The header comment even warns about this, which is a sign the class is fragile rather than a sign the behaviour is wanted. GameManager calls `gb.reset()` as well as `gb.startBreaking(blocks)`, so nothing stops the order from being reset first.

The fragments inside each piece are a further gap. reset switches every child back on and startBreaking switches the chosen piece's children back on, so something evidently acts on the children one by one. They are probably the shards that fly apart, and if so their local positions and rotations drift as well. Only the two parent positions are restored, and the parents' rotations are not tracked at all. A piece that was shown once probably starts its next appearance with shards still where they landed.

My fix records the rest layout exactly once and restores it both in reset and at the start of every break. The layout is the local position and local rotation of each piece, plus the local position and rotation of every child. A `layoutRecorded` flag guards the recording, so later calls never overwrite it. I record in Awake, which runs before gameplay touches the pieces. I also call the recording from startBreaking and reset, so it still happens if Awake ran while a part was unassigned. A component added by code and wired up afterwards is the likely case for that, and the Scene example creates the component with `Add<GlassBreaker>`. Recording skips itself while either part is null, so Awake cannot throw on such a component.

One alternative the code suggests is to keep the per-call capture and simply move it into reset, or to always call reset before startBreaking. That still captures a drifted layout whenever the order is wrong. It also leaves the reset-before-break case writing zeros. Another is to record only when the fields are still zero. That confuses a genuine rest position of zero with "never recorded", so an explicit flag is clearer.

With the new lines, the example above behaves as follows. The first break restores part1 to (0, 0.2, 0), which it already holds, and shows a piece. A second break without reset restores part1 to (0, 0.2, 0) before hiding both pieces and showing one again. A later reset restores (0, 0.2, 0) as well. Calling reset before any break now restores (0, 0.2, 0) instead of (0, 0, 0). Every child's recorded local position and rotation also comes back in all three cases. This difference is the one callers will notice: startBreaking no longer adopts the current layout as the new rest layout, and reset no longer depends on a prior break.

The per-child data lives in arrays indexed by child order, captured with `GetChild` and `childCount`. If the hierarchy gains or loses children after recording, restoring walks only up to the smaller of the current child count and the recorded length. Extra children keep whatever pose they have, and missing ones are simply not addressed. That avoids an index error without pretending to know where new shards belong. The pieces' children are probably fixed in the prefab, so this is a safeguard, not an expected path.

The restore in startBreaking sits where the capture used to be, after the effect is placed and its own rotation zeroed. Only local transforms of the pieces and their children are written, so moving the effect to the block's x and y, with z 0.5 beyond the explosion position, does not disturb them. The order afterwards is unchanged. Both pieces are hidden, one index is drawn with `Random.Range(1, 3)`, that piece's children are enabled and given `sharedMat`, and the piece is shown. The sound and vibration then follow as before.

The two branches for i == 1 and i == 2 are identical apart from the piece they touch. I fold them into one `showPart` helper that takes the piece and the material, and the comment about re-enabling children moves with it. The branch structure stays as it is, so the random choice and its bounds read the same as today. Material selection is untouched, including its three modes and the lastChildIndex and remainingLife parity rule.

reset keeps its observable end state apart from the positions. Every child of both pieces is switched back on and both pieces are hidden. The difference is that it calls the record-then-restore pair instead of writing the two stored positions. If the parts are still unassigned when reset runs, nothing is recorded or restored. The child loops then fail on the null part exactly as they would today, so I am not hiding a wiring mistake.

The header comment and the summary on reset both describe the old contract. The header says reset relies on a prior startBreaking and that positions start as Vector3.zero. The summary says the next startBreaking begins from "the recorded positions", and its snapshot meaning changes. Both become false, so I rewrite them to describe a rest layout recorded once, and the comment above the old capture is replaced too.

A test should pin down several things. Reset before any startBreaking must leave both pieces and every child at their authored local positions and rotations. Two startBreaking calls in a row, with a piece's local position or a child's rotation changed in between, must show the piece from the authored layout. A reset after that must also restore the authored layout. The test should check that exactly one piece is active after startBreaking and that both are inactive after reset, as today. A component whose parts are assigned after Awake should record on its first startBreaking rather than being stuck unrecorded.

@@ -1,9 +1,9 @@
 /*
  * Places a glass-break effect at a block, tints one of two pre-built broken pieces with a material
- * chosen by game mode, shows it, and triggers a sound and a vibration. startBreaking records both
- * pieces' local positions before showing one. reset puts those positions back, re-enables every
- * child and hides both pieces, so it relies on a prior startBreaking; before any call, the stored
- * positions are still Vector3.zero.
+ * chosen by game mode, shows it, and triggers a sound and a vibration. The rest layout of both
+ * pieces (their local positions and rotations, and those of every child) is recorded once, before
+ * the first break. startBreaking puts that layout back before showing one piece, and reset puts it
+ * back, re-enables every child and hides both pieces, whether or not a break happened before.
  */
 using UnityEngine;
 
@@ -13,7 +13,18 @@
 
     public GameObject part2;
 
+    // Rest layout of both pieces and of every child inside them, recorded once so that later
+    // breaks and resets always return to it.
     private Vector3 initialPos1, initialPos2;
+    private Quaternion initialRot1, initialRot2;
+    private Vector3[] childPos1, childPos2;
+    private Quaternion[] childRot1, childRot2;
+    private bool layoutRecorded;
+
+    void Awake()
+    {
+        recordLayout();
+    }
 
     public void startBreaking(Blocks blocks)
     {
@@ -29,10 +40,11 @@
         //reset rotation
         transform.localEulerAngles = Vector3.zero;
 
-        // The positions are captured on every call, so whatever the pieces' positions are at this
-        // moment become what reset restores.
-        initialPos1 = part1.transform.localPosition;
-        initialPos2 = part2.transform.localPosition;
+        // The rest layout is recorded only once, so a break that starts while the pieces are still
+        // scattered from an earlier one puts them back instead of taking the scattered layout as
+        // the new rest layout.
+        recordLayout();
+        restoreLayout();
 
         Material sharedMat = null;
 
@@ -72,27 +84,11 @@
         // piece is shown.
         if (i == 1)
         {
-            foreach (Transform child in part1.transform)
-            {
-                // Each child is switched back on so that none left inactive from an earlier use
-                // stays hidden.
-                child.gameObject.SetActive(true);
-
-                child.GetComponent<MeshRenderer>().material = sharedMat;
-            }
-
-            part1.SetActive(true);
+            showPart(part1, sharedMat);
         }
         else if (i == 2)
         {
-            foreach (Transform child in part2.transform)
-            {
-                child.gameObject.SetActive(true);
-
-                child.GetComponent<MeshRenderer>().material = sharedMat;
-            }
-
-            part2.SetActive(true);
+            showPart(part2, sharedMat);
         }
 
         SoundManager.instance.playSound();
@@ -101,13 +97,13 @@
     }
 
     /// <summary>
-    /// Restores the start state so the next startBreaking begins from the recorded positions with
-    /// both pieces hidden.
+    /// Restores the rest layout recorded before the first break, with both pieces hidden. It may be
+    /// called before any startBreaking.
     /// </summary>
     public void reset()
     {
-        part1.transform.localPosition = initialPos1;
-        part2.transform.localPosition = initialPos2;
+        recordLayout();
+        restoreLayout();
 
         foreach (Transform child in part1.transform)
         {
@@ -120,4 +116,72 @@
         part1.SetActive(false);
         part2.SetActive(false);
     }
+
+    private void showPart(GameObject part, Material sharedMat)
+    {
+        foreach (Transform child in part.transform)
+        {
+            // Each child is switched back on so that none left inactive from an earlier use
+            // stays hidden.
+            child.gameObject.SetActive(true);
+
+            child.GetComponent<MeshRenderer>().material = sharedMat;
+        }
+
+        part.SetActive(true);
+    }
+
+    private void recordLayout()
+    {
+        if (layoutRecorded || part1 == null || part2 == null)
+            return;
+
+        initialPos1 = part1.transform.localPosition;
+        initialPos2 = part2.transform.localPosition;
+        initialRot1 = part1.transform.localRotation;
+        initialRot2 = part2.transform.localRotation;
+
+        recordChildren(part1.transform, out childPos1, out childRot1);
+        recordChildren(part2.transform, out childPos2, out childRot2);
+
+        layoutRecorded = true;
+    }
+
+    private void restoreLayout()
+    {
+        if (!layoutRecorded)
+            return;
+
+        part1.transform.localPosition = initialPos1;
+        part2.transform.localPosition = initialPos2;
+        part1.transform.localRotation = initialRot1;
+        part2.transform.localRotation = initialRot2;
+
+        restoreChildren(part1.transform, childPos1, childRot1);
+        restoreChildren(part2.transform, childPos2, childRot2);
+    }
+
+    private static void recordChildren(Transform part, out Vector3[] positions, out Quaternion[] rotations)
+    {
+        positions = new Vector3[part.childCount];
+        rotations = new Quaternion[part.childCount];
+        for (int c = 0; c < part.childCount; c++)
+        {
+            Transform child = part.GetChild(c);
+            positions[c] = child.localPosition;
+            rotations[c] = child.localRotation;
+        }
+    }
+
+    private static void restoreChildren(Transform part, Vector3[] positions, Quaternion[] rotations)
+    {
+        // Children added after recording keep their pose; only recorded ones are put back.
+        int count = Mathf.Min(part.childCount, positions.Length);
+        for (int c = 0; c < count; c++)
+        {
+            Transform child = part.GetChild(c);
+            child.localPosition = positions[c];
+            child.localRotation = rotations[c];
+        }
+    }
 }
